The tests for the field definition edit form check the definition that was changed and nothing else. If saving one definition also overwrote its neighbours, or the form opened a different row from the one asked for, they could still pass. They also never check whether a definition is still active or inactive after an edit, and there is no way to set up one that starts out deactivated. Please cover both: changing one of several definitions must leave the others alone, and changing a description must not switch a definition on or off. Existing checks must stay.

The edit form's save is pinned by assertions on a single key. The reading test compares the description it read with "Campo CAMPO1", the type with "Inteiro", and then reads CAMPO1 back to find "Alterado" and "I". Those are good checks of what should change. Apart from the type staying "I", they say nothing about what should not change, and with a keyed edit form that is half of the contract.

Two kinds of mistake slip through. The first is a save or a read that ignores the key. Suppose the form wrote the new description to every definition of PFUNC: CAMPO1 would hold "Alterado", exactly as the assertion wants, and the damage to any other definition would go unseen. The second is the active flag. A save that reset ATIVO would leave the description and type right, and none of these four assertions reads ATIVO.

The flag matters because a deactivated definition is an ordinary state here: the name of the list test says that deleting from the list deactivates. Someone may well correct the description of such a definition later, and bringing it back into use as a side effect would be a nasty surprise. So the case worth having starts from an inactive definition, and Seed cannot produce one today. It takes only the field name and fills in the key columns and the description.

I give Seed an optional second parameter, active, defaulting to true, so that calls passing only a name keep compiling and do what they do now. When it is false, the row gets ATIVO = false before it is added. When it is true I leave the column alone instead of writing true. The value an active definition ends up with probably comes from a default in the program, and tests that seed and then look at ATIVO should go on seeing that default, not one supplied by the test.

Another route would be an UPDATE straight on the table after seeding. I prefer the data row, because the tests already read ATIVO back as a bool through the client, while the way the column is stored in the database is a detail I would have to guess. Deactivating through the list would also work, but it would tie an edit form test to a second window and a confirmation box, and a failure there would point at the wrong place.

Both new cases do the same thing with the form: open a definition by its key, note the description shown, type another one, move the focus to OK and click. I put that in ChangeDescription, which returns the text the form showed on opening. Focusing OK before the click has to stay part of it, since the description reaches the record when its box loses focus. The existing reading test also looks at the type combo in the middle of its step, so I leave its body as it is and do not bend the helper to serve it too.

For the neighbours I seed CAMPO1, CAMPO2 and CAMPO3 and edit the middle one. With only two rows, a form that always took the first or always took the last would be right for one of the two choices. With the middle of three, both shortcuts fail at once: the text shown would be "Campo CAMPO1" or "Campo CAMPO3" where the test wants "Campo CAMPO2". Afterwards CAMPO2 must read "Alterado", while the other two must still read "Campo CAMPO1" and "Campo CAMPO3". A save that wrote to the whole table would leave "Alterado" in CAMPO1 and be caught there.

For the flag, the new case seeds CAMPO1 with active set to false and first asserts that it really is inactive. Without that check, a seed whose false got lost on the way would show up at the end as a failure blamed on the form. It then changes the description and expects "Alterado" together with ATIVO still false. In the opposite direction, one extra assertion in the reading test requires CAMPO1 to be active after its edit, so a save that cleared the flag is caught as well.

One thing remains to be confirmed by running the tests: that the form opens an inactive definition by key just as it opens an active one. It probably does, because reading by key is a different job from listing. If it does not, the new case fails, and that would be a finding about the form and no reason to weaken the test.

Nothing outside this class has to follow. ListFormTests borrows the Type helper to fill textNomeColuna and textDescricao, and that helper keeps its signature and behaviour. The comment at the top describes what Seed and ReadDefinition do, so it needs to mention the deactivated option and the new helper, or it would be incomplete from the start.

@@ -3,7 +3,8 @@
  * ModalSteps answering each modal window from inside. The constructor points the session at the
  * DADOSUI alias and drops GCAMPOSCOMPL, creating it first if absent so the DROP cannot fail. Each
  * test therefore starts with no definitions. Seed saves one definition through the data client,
- * and ReadDefinition reads one back by key, returning null when none exists.
+ * active or already deactivated, ReadDefinition reads one back by key, returning null when none
+ * exists, and ChangeDescription rewrites the description of one through the edit form.
  */
 using System;
 using System.Data;
@@ -31,7 +32,10 @@
 			TestDatabase.Run("DROP TABLE GCAMPOSCOMPL");
 		}
 
-		private static void Seed(string field)
+		/// <summary>
+		/// Grava uma definição da PFUNC; com active falso, ela já nasce desativada.
+		/// </summary>
+		private static void Seed(string field, bool active = true)
 		{
 			SOLRITRADataClient client = new SOLRITRADataClient(Server);
 			DataSet dataSet = new DataSet();
@@ -41,6 +45,11 @@
 			row["APLICACAO"] = "P";
 			row["NOMECOLUNA"] = field;
 			row["DESCRICAO"] = "Campo " + field;
+			// An active definition does not set ATIVO, so the tests still see the default value.
+			if (!active)
+			{
+				row["ATIVO"] = false;
+			}
 			dataSet.Tables[0].Rows.Add(row);
 			client.SaveRecord(dataSet, null);
 		}
@@ -68,6 +77,27 @@
 			action.NomeTabela = "PFUNC";
 			action.Sistema = "P";
 			return action;
+		}
+
+		/// <summary>
+		/// Abre a definição na edição, troca a descrição e confirma; devolve a descrição que o
+		/// form mostrava ao abrir.
+		/// </summary>
+		private static string ChangeDescription(string field, string text)
+		{
+			SOLRITRAUserFieldsForm form = new SOLRITRAUserFieldsForm();
+			form.Action = Action();
+			string read = null;
+			ModalSteps.Run(() => form.Show(null, new object[] { 1, "P", "PFUNC", field }), f =>
+			{
+				read = ModalSteps.Find<TextBox>(f, "textDescricao").Text;
+				Type(f, "textDescricao", text);
+				// The description reaches the record when its box loses focus.
+				Button ok = ModalSteps.Find<Button>(f, "btnOK");
+				ok.Focus();
+				ok.PerformClick();
+			});
+			return read;
 		}
 
 		[Fact]
@@ -128,6 +158,34 @@
 			Assert.Equal("Inteiro", tipo);
 			Assert.Equal("Alterado", ReadDefinition("CAMPO1")["DESCRICAO"]);
 			Assert.Equal("I", ReadDefinition("CAMPO1")["TIPO"]);
+			Assert.True((bool)ReadDefinition("CAMPO1")["ATIVO"]);
+		}
+
+		[Fact]
+		public void EditForm_SavesTheDefinitionItOpened_AndLeavesTheOthersAlone()
+		{
+			Seed("CAMPO1");
+			Seed("CAMPO2");
+			Seed("CAMPO3");
+
+			// The middle one is edited, so taking the first or the last row would not pass.
+			Assert.Equal("Campo CAMPO2", ChangeDescription("CAMPO2", "Alterado"));
+
+			Assert.Equal("Campo CAMPO1", ReadDefinition("CAMPO1")["DESCRICAO"]);
+			Assert.Equal("Alterado", ReadDefinition("CAMPO2")["DESCRICAO"]);
+			Assert.Equal("Campo CAMPO3", ReadDefinition("CAMPO3")["DESCRICAO"]);
+		}
+
+		[Fact]
+		public void EditForm_SavesAChange_WithoutReactivatingTheDefinition()
+		{
+			Seed("CAMPO1", false);
+			Assert.False((bool)ReadDefinition("CAMPO1")["ATIVO"]);
+
+			ChangeDescription("CAMPO1", "Alterado");
+
+			Assert.Equal("Alterado", ReadDefinition("CAMPO1")["DESCRICAO"]);
+			Assert.False((bool)ReadDefinition("CAMPO1")["ATIVO"]);
 		}
 
 		[Fact]
